Table adapters have an update without arguments that works from a cached data record, but the base class offers no way to supply that record. The base constructor leaves it unset, so each subclass has to arrange it for itself, and code holding only the base type can neither provide a record nor see which one is in use. Let an adapter optionally receive its record at creation, let internal code read it, and let a caller run a single update against another record without disturbing the adapter's own. Existing adapters and constructor calls must behave as they do now.

The base class declares a protected _dataRecord field and a virtual Update without parameters, documented as updating the current row from the cached data record. Those two belong together, yet nothing in the base connects them to the outside. The constructor takes a data interface, a table and a data table and assigns exactly those three. The comment on the field admits the consequence: a subclass that reads the record needs it assigned elsewhere first.

That makes the parameterless Update awkward to use through the base type. Its signature says nothing about needing a record, and a holder of a DataSetBaseTableAdapter reference cannot supply one because the field is protected. This matters because the adapters are kept in a dictionary typed to the base class, and ExclusiveDataSet walks its values as that type. DataSetTrigramNumberTableAdapter overrides the parameterless Update, so the method is a real extension point and not a leftover.

I want three small things that together form one feature. A constructor that also takes a record covers the case where it is known when the adapter is built. A read-only property, CurrentRecord, shows what the adapter holds. A method, UpdateFrom, covers the case where the record only turns up later, or where one adapter has to process a record other than its own.

For the constructor I prefer a separate four-argument form over changing the existing signature. The three-argument form stays and passes null on, so every subclass that chains to it compiles unchanged and starts with the same null field as today. The checks then live only in the longer form, and both routes run them before any assignment. A null record is accepted there, since an adapter without a record is already the normal state after construction.

The alternative I considered for the later case is a settable property. It would work, but a caller wanting one update with a different record would have to remember the old value, assign, call and assign back, and do so correctly when the update throws. Putting that sequence in UpdateFrom keeps it in one place. It also means the record can only change for good through the constructor or a subclass, which is easier to reason about. I also avoid making it another overload of Update, because that name already carries several shapes, including the three-argument call in DataSetCaseInfoTableAdapter, and a distinct name says which record is used.

Take an adapter meant to work from record A. Today the three-argument constructor leaves _dataRecord null, and Update runs against null unless a subclass has stored A by its own means. With the new constructor, passing A makes CurrentRecord return A straight away, and Update finds A in the field. If a caller then runs UpdateFrom with record B, the override sees B during the call, and afterwards CurrentRecord is A again. An adapter built with three arguments still reports null, and UpdateFrom with B gives it B for that one call and null afterwards.

The failure path deserves care. If an override throws while B is in place, the field must not stay on B, because a later plain Update would then silently write from the wrong record. Restoring in a finally block handles that and lets the exception travel on untouched. Nested calls also unwind properly, since each call remembers the value it found. Passing null to UpdateFrom simply runs the update with no record, which is what an unset adapter does now.

There are two limits to state plainly. The base Update has an empty body, so UpdateFrom does nothing visible on an adapter that does not override it. And if an override assigns _dataRecord itself, that assignment is undone when UpdateFrom returns, though a direct call to Update keeps it as today. I expect overrides probably only read the field, but that should be checked before switching any existing call over. The field comment also has to change, because saying the base constructor never sets the record would become false.

A test can use a tiny subclass whose Update notes the record it sees. It should pin down that the three-argument constructor leaves CurrentRecord null, that the four-argument one returns the same instance it was given, and that UpdateFrom shows the override the passed record and restores the former one. A second case should throw from the override and confirm both that the exception arrives and that the former record is back.

@@ -24,8 +24,9 @@
         /// </summary>
         protected Table _table;
         /// <summary>
-        /// Not set by the base constructor; subclasses that read it need it assigned elsewhere
-        /// first.
+        /// The record that the parameterless Update works from. Null unless it is passed to the
+        /// constructor or assigned by a subclass; UpdateFrom replaces it only for the length of
+        /// its call.
         /// </summary>
         protected IDataRecord _dataRecord;
         protected DataInterface _dataInterface;
@@ -40,6 +41,26 @@
         internal virtual void Update()
         {
         }
+
+        /// <summary>
+        /// Runs the parameterless Update against the given data record instead of the adapter's own.
+        /// The adapter's own record is put back afterwards, also when the update throws.
+        /// </summary>
+        /// <param name="dataRecord">The record to use for this call only; null runs the update
+        /// without a record.</param>
+        internal void UpdateFrom(IDataRecord dataRecord)
+        {
+            IDataRecord ownRecord = _dataRecord;
+            _dataRecord = dataRecord;
+            try
+            {
+                Update();
+            }
+            finally
+            {
+                _dataRecord = ownRecord;
+            }
+        }
         #endregion
 
         #region constructors
@@ -49,6 +70,15 @@
         /// is assigned.
         /// </summary>
         internal DataSetBaseTableAdapter(DataInterface dataInterface, Table table, DataTable dataTable)
+            : this(dataInterface, table, dataTable, null)
+        {
+        }
+
+        /// <summary>
+        /// Makes the same checks and also stores the data record that the parameterless Update works
+        /// from. A null data record is accepted and leaves the adapter without one.
+        /// </summary>
+        internal DataSetBaseTableAdapter(DataInterface dataInterface, Table table, DataTable dataTable, IDataRecord dataRecord)
         {
             if (dataInterface == null)
             {
@@ -66,6 +96,7 @@
             this._table = table;
             this._dataInterface = dataInterface;
             this._dataTable = dataTable;
+            this._dataRecord = dataRecord;
         }
 
         #endregion
@@ -77,6 +108,15 @@
             get { return _table; }
         }
 
+        /// <summary>
+        /// The data record that the parameterless Update works from, or null when the adapter has
+        /// none. While UpdateFrom runs, this is the record passed to it.
+        /// </summary>
+        internal IDataRecord CurrentRecord
+        {
+            get { return _dataRecord; }
+        }
+
         #endregion
     }
 }
